Setting up a Sequence is harder to follow than it should be. The constructors repeat the same setup, and the one taking only elements and a mode walks the source twice, so a lazy source can yield a start position that does not fit the stored elements. The choice of start index spells out identical outcomes several times, and Get hides its normal path inside a condition. Please make setup and stepping read plainly, with the source read once per construction. Public signatures, start positions for ordinary collections, saved bytes and Get results must stay as they are.

The awkwardness sits in how a Sequence gets its first cursor position. The constructor taking elements and a mode calls elements.Count() inside its initializer to feed GetStartIndex, then hands the same enumerable to the index constructor, which calls ToArray on it. The constructor taking a mode and an index does the same job differently: it copies the elements itself, asks GetStartIndex using the array length, and sets hasState with an identical expression. Two routes lead to one outcome, and a reader has to compare them to be sure they agree.

They do not quite agree. The mode-only route counts the source and then reads it again to store it. For an array or a list that is only wasted work, but the parameter is an IEnumerable, so a lazy query is legal. If such a source yields four items while being counted and two while being copied, a random mode can choose index 3 for an array of length 2. The next Get then indexes past the end. The three-argument constructor measures the stored array, so it cannot fall into this.

That decides the direction: the mode-only constructor should delegate to the three-argument one with an index of 0, the same default it passes to GetStartIndex today. The three-argument one should in turn delegate to the index constructor, which already copies the elements and sets Index. After that the copy happens in one constructor, the mode is interpreted in one constructor, and hasState is assigned in one constructor. The source is read once, and the count always describes what was kept.

I could instead materialise the array in the mode-only constructor and leave the rest alone, but that would be a third copy of the same setup. A private constructor taking everything would also work, yet it adds an overload beside several that already look alike, where the existing ones chain naturally. Optional parameters would merge signatures, but they would alter what already compiled callers bind to, so I leave the overload set as it is.

With the three-argument constructor chaining, Index is first set to the given index and then overwritten by the GetStartIndex result. Index is a plain auto property, so the intermediate value has no effect. For three elements in Sequential mode, the present code evaluates GetStartIndex with a count of 3 and a default of 0 and starts at 0; the new chain sets 0, evaluates the same call against the stored length of 3, and starts at 0 again. With UniqueRandom both versions draw once from the range 0 to 3, upper bound excluded.

GetStartIndex has its own noise. Random and UniqueRandom share one return, StatelessRandom has a separate case with the same expression, Sequential and Stay each return defaultIndex, and a trailing return repeats that for anything else. There are really two outcomes. Grouping the three random modes and letting default return defaultIndex says so directly, and any mode not named here still gets defaultIndex. I prefer this to an if with three comparisons because the grouped labels are easier to scan and to extend. A short summary can state that the random modes ignore defaultIndex, which is the one thing the signature does not reveal.

The saving rule deserves care, because it determines whether a byte goes into the stream. Today a comment in the mode-only constructor explains both the StatelessRandom case and the fact that the index constructor leaves hasState false. Once that body disappears, the explanation has to be split: the StatelessRandom part belongs beside the remaining assignment, and the other part belongs on the index constructor itself. The values do not change: every mode except StatelessRandom gives true, and the index-only route keeps false. Because both elements and hasState are then settled during construction, marking them readonly documents that, and C# permits the assignment after a chained constructor of the same class.

In Get, the ordinary path is nested under nextIndex >= 0 while the exceptional result trails at the bottom. Turning that into an early return on nextIndex < 0 is the exact complement for an int. I considered testing the array length instead, but that is not equivalent: Index has a public setter, so a negative next index may arise for other reasons, and those calls return default today. Keeping the test on nextIndex preserves that. The cursor also still moves before the element is read, so an out-of-range current index leaves the same Index behind when the array access throws.

Callers need nothing. OrbPaths builds a sequence from paths and a mode, and others use the single-argument form; both keep their signatures. The one difference somebody could notice is with a lazy source: it is enumerated once rather than twice, and the random draw comes after that enumeration rather than between two of them. A source that itself draws random numbers could therefore see a different order, which I accept as part of reading it once.

A test should pin the single read with an iterator that counts its enumerations, expecting one for the mode-only constructor, and check that Index falls inside Count when a source shrinks between passes. It should also check that Sequential and Stay start at the supplied index in the three-argument form, that GetState writes one byte for Sequential and none for StatelessRandom or the index-only form, and that Get on an empty sequence returns default with Index untouched.

@@ -10,8 +10,8 @@
 
 namespace ZaldeLix.Utility {
   public class Sequence<T> : IState {
-    private T[] elements;
-    private bool hasState;
+    private readonly T[] elements;
+    private readonly bool hasState;
 
     public int Index { get; set; }
 
@@ -31,39 +31,40 @@
 
     public Sequence(IEnumerable<T> elements) : this(elements, SequenceMode.Sequential) { }
 
-    public Sequence(IEnumerable<T> elements, SequenceMode mode) :
-      this(elements, GetStartIndex(mode, elements.Count(), 0)) {
-      // Only StatelessRandom skips saving; the index-only constructor also leaves hasState false.
-      hasState = mode != SequenceMode.StatelessRandom;
-    }
+    public Sequence(IEnumerable<T> elements, SequenceMode mode) : this(elements, mode, 0) { }
 
+    /// <summary>
+    /// The random modes ignore defaultIndex and pick a start below count. Every other mode starts
+    /// at defaultIndex.
+    /// </summary>
     public static int GetStartIndex(SequenceMode mode, int count, int defaultIndex = 0) {
       switch (mode) {
         case SequenceMode.Random:
         case SequenceMode.UniqueRandom:
-          return UnityEngine.Random.Range(0, count);
-
-        case SequenceMode.Sequential:
-          return defaultIndex;
-
         case SequenceMode.StatelessRandom:
           return UnityEngine.Random.Range(0, count);
 
-        case SequenceMode.Stay:
+        default:
           return defaultIndex;
       }
-
-      return defaultIndex;
     }
 
+    /// <summary>
+    /// Starts at the given index. Leaves hasState false, so the cursor is never saved.
+    /// </summary>
     public Sequence(IEnumerable<T> elements, int index) {
       this.elements = elements.ToArray<T>();
       Index = index;
     }
 
-    public Sequence(IEnumerable<T> elements, SequenceMode mode, int index) {
-      this.elements = elements.ToArray<T>();
+    /// <summary>
+    /// Starts at the given index unless the mode picks its own start at random.
+    /// </summary>
+    public Sequence(IEnumerable<T> elements, SequenceMode mode, int index) :
+      this(elements, index) {
+      // Counts the stored array, so the source is read only once.
       Index = GetStartIndex(mode, this.elements.Length, index);
+      // Only StatelessRandom skips saving.
       hasState = mode != SequenceMode.StatelessRandom;
     }
 
@@ -89,12 +90,13 @@
       var currentIndex = Index;
       var nextIndex = GetNextIndex(mode, currentIndex, elements.Length);
 
-      if (nextIndex >= 0) {
-        Index = nextIndex;
-        return elements[currentIndex];
+      if (nextIndex < 0) {
+        return default(T);
       }
 
-      return default(T);
+      Index = nextIndex;
+
+      return elements[currentIndex];
     }
 
     public static int GetNextIndex(SequenceMode sequenceMode, int index, int length) {
